Reflected ceiling plans get a flow-network height range meant for floor plans: the view depth is taken as the floor and the cut plane as the ceiling, so piping above the cut falls outside. Ceiling plans should count what they really show, and the volume description should identify them.

For any ViewPlan, zBase comes from the view-depth plane, with the bottom clip plane as fallback, and zTopo comes from the cut plane. That suits a floor plan, which looks down from the cut. A reflected ceiling plan looks up from the cut, so its depth plane normally sits above it. The two bounds then arrive in the wrong order, and a Z test that wants a height between them has nothing left to accept. The network of such a view would probably end up with every connector marked as outside.

Take a ceiling plan with its cut at 7.5 ft and its depth at 10 ft. Today zBase is 10 and zTopo is 7.5, so the description reads "planta: faixa 3048 a 2286 mm" and a pipe at 9 ft is below the minimum. With the bounds chosen by viewing direction, zBase is 7.5 and zTopo is 10, the text reads "planta de forro: faixa 2286 a 3048 mm", and 9 ft lies within the range. A floor plan with its cut at 4 ft and depth at 0 keeps 0 and 4, and its text still starts with "planta: faixa ".

I could simply swap the bounds whenever zBase exceeds zTopo, but that would hide a wrong fallback: if the depth plane has no height, the bottom clip plane lies on the side a ceiling plan does not show. The view type states the intent, so I test for ViewType.CeilingPlan and mirror the existing rule, using the top clip plane when depth resolves to null. If that is null too, the upper side stays open, just as a missing plane already leaves a side open. An unlimited depth therefore stops at the top plane, matching how floor plans treat the bottom plane.

Structural plans set to look up have a different view type and keep the present range; I leave them out. A test should pin both plan kinds, the fallback to the top clip plane and a null cut plane, which must open the lower side for a ceiling plan and the upper side for a floor plan. The new prefix appears only for ceiling plans, but it still has to be checked that nothing matches on the old wording there.

@@ -102,12 +102,18 @@
                 {
                     ViewPlan planVp = vp;
                     PlanViewRange vr = planVp.GetViewRange();
-                    // The lower bound prefers the view-depth plane and falls back to the bottom
-                    // clip plane only when depth resolves to null; the upper bound is the cut
-                    // plane.
-                    double? zProf = ZDoPlanoFluxo(_doc, planVp, vr, PlanViewPlane.ViewDepthPlane);
-                    double? zBase = zProf ?? ZDoPlanoFluxo(_doc, planVp, vr, PlanViewPlane.BottomClipPlane);
-                    double? zTopo = ZDoPlanoFluxo(_doc, planVp, vr, PlanViewPlane.CutPlane);
+                    // A floor plan looks down from the cut plane and a ceiling plan looks up from
+                    // it, so the cut is the upper bound of the first and the lower bound of the
+                    // second. The opposite bound prefers the view-depth plane and falls back to
+                    // the bottom (floor) or top (ceiling) clip plane only when depth resolves to
+                    // null.
+                    bool forro = planVp.ViewType == ViewType.CeilingPlan;
+                    double? zCorte = ZDoPlanoFluxo(_doc, planVp, vr, PlanViewPlane.CutPlane);
+                    double? zFundo = ZDoPlanoFluxo(_doc, planVp, vr, PlanViewPlane.ViewDepthPlane)
+                        ?? ZDoPlanoFluxo(_doc, planVp, vr,
+                            forro ? PlanViewPlane.TopClipPlane : PlanViewPlane.BottomClipPlane);
+                    double? zBase = forro ? zCorte : zFundo;
+                    double? zTopo = forro ? zFundo : zCorte;
                     // Missing bounds become the extreme double values, so the Z test passes for
                     // any finite height on that side.
                     double zMin = zBase ?? double.MinValue;
@@ -131,7 +137,8 @@
                     };
                     // Heights are converted from feet to millimetres and printed without decimals
                     // in invariant culture, e.g. a base of 10.5 ft shows as 3200.
-                    _fluxoVolume = "planta: faixa " + (zBase.HasValue ? (zBase.Value * 304.8).ToString("0", CultureInfo.InvariantCulture) : "-inf")
+                    _fluxoVolume = (forro ? "planta de forro: faixa " : "planta: faixa ")
+                        + (zBase.HasValue ? (zBase.Value * 304.8).ToString("0", CultureInfo.InvariantCulture) : "-inf")
                         + " a " + (zTopo.HasValue ? (zTopo.Value * 304.8).ToString("0", CultureInfo.InvariantCulture) : "+inf")
                         + " mm" + (temCrop ? " + recorte" : " (sem recorte)");
                 }
